The social OAuth connection dialog ignores the parent window that the designer hands to it. Nothing tells the dialog which window it belongs to, so it can attach to the wrong one, open away from the designer or end up behind it while the designer waits. Edit and New should both open the dialog as owned by the passed window and centred over it. If no usable window is passed, the designer's own choice of dialog owner should serve. If there is none either, the dialog should open as it does today. Pasting and the returned result must not change.

Both Edit and New receive an IWin32Window from the designer, and their documentation describes it as the parent of the modal dialog. Both pass it on to EditConnection, and there it stops. EditConnection builds a SocialOAuthForm from mConnectionManager and calls ShowDialog, and its own summary admits that parentWindow and connections are not used. The contract says one thing and the method does another.

The consequence is that the choice of owner is left to WPF. As far as I know, ShowDialog with no owner set falls back to whichever window happens to be active on the thread at that moment. That is probably the designer in the ordinary case, which is why the gap is easy to overlook. If a tool window or a closing menu host is active, or nothing on that thread is, the guess is wrong or there is no owner at all.

A modal dialog with the wrong owner is worse than an untidy one. While it is up, the other windows of the thread do not accept input. If nothing ties the dialog to the designer, switching to another application and back can leave the designer in front with the dialog hidden behind it, and the designer then looks frozen. Proper ownership keeps the dialog above its owner and minimises the two together.

The form is WPF and the parent is a Windows Forms interface, so the Owner property of the WPF Window is no use here: it accepts only another WPF Window. WindowInteropHelper exists for exactly this case. It wraps the form and takes a native handle as its owner, and IWin32Window offers precisely a handle. The assignment has to come before ShowDialog, so it belongs in EditConnection between building the form and showing it.

Position follows from ownership. I set WindowStartupLocation to CenterOwner once an owner is known, because on a machine with several monitors a dialog that opens away from the designer is nearly as confusing as one behind it. This overrides whatever start position the form picks for itself, which is an intended and noticeable difference. When no owner is found I leave the property alone, so the form opens where it does now.

The parent can be missing. The designer may pass null, or a wrapper whose Handle is IntPtr.Zero because its window has not been created yet. Windows Forms designers have a standard answer to this: IUIService, whose GetDialogOwnerWindow returns the window that should own dialogs. mServiceProvider is already stored by Initialize and already asked for the clipboard service, so asking it for one more service fits. Whether this particular designer offers IUIService still has to be checked, so a null service and a null window both have to end in IntPtr.Zero and not in an exception.

I considered taking the main window handle of the current process as the fallback. It is cruder: the process may have several top-level windows, and the main one need not be the one in use. The designer's own service knows better, and when it has no answer, today's behaviour is a safer end point than a guess of mine.

One trap lies in the imports. System.Windows.Interop declares an IWin32Window of its own, so importing that namespace next to System.Windows.Forms would make every plain mention of IWin32Window in these signatures ambiguous and break the build. I bring in only WindowInteropHelper through an alias, and do the same for IUIService so that the designer namespace is not opened for a single type. The WPF startup enumeration is written out in full at its one point of use.

Take an example where Edit gets a parent whose handle is 0x2045A. Under the present lines that value reaches EditConnection and is dropped; the form is shown with no owner named. Under the new lines GetOwnerHandle returns 0x2045A at once, the helper's Owner becomes 0x2045A, and the form opens centred over that window. The service provider is not asked for a UI service at all in this case.

Now take New with a null parentWindow, no paste in progress, and a UI service whose window has the handle 0x310C2. At present the null is ignored like any other value. With the new lines the first lookup gives IntPtr.Zero, the service supplies 0x310C2, and the dialog belongs to that window. If the service is absent, the result stays IntPtr.Zero, neither property is set, and ShowDialog runs just as it does now.

The connections argument of EditConnection has no reader and gains none, so the private method can lose it; the public signatures keep it because the interface demands it. That touches each call. New makes the same call in two branches, once for a missing clipboard service and once for a service with no paste active. I fold them into a single condition, so New opens the dialog in one place. A service with IsPasteActive true still returns true without a dialog, and the other two cases still reach EditConnection.

The dependence on Initialize shifts slightly. New already reads mServiceProvider without checking it, so it needs Initialize first, as the comment there says. Edit does not read the provider today, and it should not start to fail for lack of one. GetOwnerHandle therefore returns what it has when mServiceProvider is null. The comment in Initialize should say that Edit may now read the field as well, and the summary that calls the parent unused has to go, since it would be false.

The result stays as it is. The return of form.ShowDialog().Value is untouched, so accepting the dialog still gives true, and Cancel or the title bar still gives false. Setting an owner does not alter DialogResult. I also leave the taskbar setting of the form alone; that is a separate question of taste, and the form can answer it for itself.

A test would pin the owner lookup with a stub parent and a stub provider: a non-zero parent handle wins and the UI service is not asked; a null parent or a zero handle falls through to the service; a missing provider, service or window gives IntPtr.Zero. New needs its three clipboard cases held fixed, since its branches are being folded. Stacking and centring are best checked by hand in the designer, on two monitors, switching to another application and back while the dialog is open.

@@ -4,6 +4,9 @@
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
 using GarbeNix.TaskFactory.ConnectionManagers.UI.SocialOAuth.Views;
+// System.Windows.Interop has an IWin32Window of its own, so only single types are imported here.
+using IUIService = System.Windows.Forms.Design.IUIService;
+using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
 
 namespace GarbeNix.TaskFactory.ConnectionManagers.UI.SocialOAuth
 {
@@ -16,6 +19,10 @@
     /// and writing to the DTSX file.
     ///     (http://technet.microsoft.com/en-us/library/ms136999(v=SQL.110).aspx)
     /// </summary>
+    /// <remarks>
+    /// The dialog is a WPF window, while the designer works with Windows Forms windows. The two are
+    /// tied together by window handle, so that the dialog stays in front of the designer.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class SocialOAuthConnectionUI : IDtsConnectionManagerUI
     {
@@ -25,6 +32,9 @@
 
         /// <summary>Gets or sets the service provider. </summary>
         /// <returns>The <see cref="T:System.IServiceProvider" /> to be used by the user interface.</returns>
+        /// <remarks>
+        /// Offers the clipboard service, and the dialog owner when no parent window is passed.
+        /// </remarks>
         private IServiceProvider mServiceProvider = null;
 
         /// <summary>
@@ -52,8 +62,9 @@
         /// </param>
         public bool Edit(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
-            // Edit and New open the same dialog, and connectionUIArg is not used.
-            return EditConnection(parentWindow, connections);
+            // Edit and New open the same dialog over the same owner window. connections and
+            // connectionUIArg are not used.
+            return EditConnection(parentWindow);
         }
 
         /// <summary>
@@ -70,6 +81,7 @@
         public void Initialize(ConnectionManager connectionManager, IServiceProvider serviceProvider)
         {
             // New reads mServiceProvider, so Initialize must have run before New is called.
+            // Edit reads it only when the designer passes no usable parent window.
             this.mConnectionManager = connectionManager;
             this.mServiceProvider = serviceProvider;
         }
@@ -97,35 +109,65 @@
             // shown.
             oClipboardService = ((IDtsClipboardService)(this.mServiceProvider.GetService(typeof(IDtsClipboardService))));
 
-            if (oClipboardService == null)
+            // While a paste is in progress, the new connection manager is accepted as it is
+            // and no dialog opens.
+            if (oClipboardService != null && oClipboardService.IsPasteActive)
             {
-                return EditConnection(parentWindow, connections);
+                return true;
             }
-            else
-            {
-                // While a paste is in progress, the new connection manager is accepted as it is
-                // and no dialog opens.
-                if (oClipboardService.IsPasteActive)
-                {
-                    return true;
-                }
-                else
-                {
-                    return EditConnection(parentWindow, connections);
-                }
-            }
+
+            return EditConnection(parentWindow);
         }
 
         /// <summary>
-        /// parentWindow and connections are not used, so the dialog opens without an owner window.
+        /// Shows the dialog, owned by and centred over the window that GetOwnerHandle finds.
         /// </summary>
-        private bool EditConnection(System.Windows.Forms.IWin32Window parentWindow, Connections connections)
+        private bool EditConnection(System.Windows.Forms.IWin32Window parentWindow)
         {
             var form = new SocialOAuthForm(this.mConnectionManager);
+            IntPtr ownerHandle = GetOwnerHandle(parentWindow);
+
+            // Without an owner, the dialog keeps its own start position.
+            if (ownerHandle != IntPtr.Zero)
+            {
+                // Window.Owner accepts only WPF windows, so the owner is set by its handle.
+                var interopHelper = new WindowInteropHelper(form);
+                interopHelper.Owner = ownerHandle;
+                form.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+
             // A closed WPF dialog returns false unless DialogResult was set, so Value always has a
             // value here. True comes only from SocialOAuthForm.Close, which sets DialogResult.
             // Cancel or the title bar close gives false.
             return form.ShowDialog().Value;
         }
+
+        /// <summary>
+        /// Finds the window that the dialog belongs to: parentWindow if it has a handle, otherwise
+        /// the window that the designer names as the owner of dialogs.
+        /// </summary>
+        /// <returns>
+        /// The handle of the owner window, or IntPtr.Zero if there is none.
+        /// </returns>
+        private IntPtr GetOwnerHandle(IWin32Window parentWindow)
+        {
+            IntPtr ownerHandle = GetHandle(parentWindow);
+            if (ownerHandle != IntPtr.Zero || this.mServiceProvider == null)
+            {
+                return ownerHandle;
+            }
+
+            // The designer may not offer a UI service; in that case no owner is set.
+            var uiService = (IUIService)this.mServiceProvider.GetService(typeof(IUIService));
+            return uiService == null ? IntPtr.Zero : GetHandle(uiService.GetDialogOwnerWindow());
+        }
+
+        /// <summary>
+        /// Reads the handle of a window. A missing window counts as IntPtr.Zero.
+        /// </summary>
+        private static IntPtr GetHandle(IWin32Window window)
+        {
+            return window == null ? IntPtr.Zero : window.Handle;
+        }
     }
 }
